The take-off detector always records from one hard-coded device name. On a machine or phone whose microphone is listed under a different name, or that has no microphone, recording cannot start properly. The spectrum then stays silent and the detector waits forever for a take-off it can never hear. Nothing signals this, and callers cannot pick another input.

Callers should be able to choose a preferred recording device with `SetAudioInput`. When that name is not present, the detector should fall back to an available microphone. With no microphone at all, detection should report itself unavailable. Debug mode should show which device is in use.

Today the class keeps one private string, CurrentAudioInput, set to "Built-in Microphone". Every microphone call uses it: StartMic passes it to Microphone.Start, StopMic passes it to Microphone.End, and Update passes it to Microphone.GetPosition. The name is never checked against Microphone.devices, and callers have no way to change it. Whether recording works therefore depends on the platform listing a device under exactly that name.

Here is what happens when it does not. Say Microphone.devices holds only "USB Audio". StartMic still adds the AudioSource and asks Microphone.Start for "Built-in Microphone". That probably yields no usable clip. GetSpectrumData then reads silence, so spectrumBulk is 0 for both ranges. freqValue1 and freqValue2 decay toward 0 by the 59/60 factor. In STEP_INIT both stay below takeoffInitLevelValue1 and takeoffInitLevelValue2, so after 150 qualifying frames the machine moves to STEP_DETECTING_TAKEOFF. There both values stay below takeoffLevelValue1 and takeoffLevelValue2, countDetectorTakeOff never rises, and OnTakeOffIsDetected never fires. No error or status change says why. With no microphone at all the result is the same, except Setup has still declared the detector available.

The fix has two parts: a preference callers can set, and a resolution step that turns the preference into a device that actually exists. I keep CurrentAudioInput as the preference. Its starting value moves into a constant, DEFAULT_AUDIO_INPUT, so resetting to the default means something. The resolved name goes into a new field, activeAudioInput. A new private ResolveAudioInput reads Microphone.devices and returns null when the list is null or empty. If the preferred name is listed it returns that name; otherwise it returns the first listed device. Falling back to the first device seems right for a detector that only needs some sound input. Better to listen on whatever is there than on nothing.

I considered simply passing null to Microphone.Start, which lets Unity pick the default device. That would work on most platforms, but it leaves no way to choose a device, no name to show in debug mode, and no clean way to tell "default" apart from "none". An explicit lookup answers all three.

The two fields must stay separate because a caller may change the preference while the microphone is running. If StopMic ended CurrentAudioInput after such a change, it would end a device that was never started and leave the real one recording. So StartMic resolves and stores activeAudioInput only where it creates the source, inside the existing `if (!audioSauce)` block. StopMic ends activeAudioInput, and Update reads GetPosition from it. A running microphone keeps its device until StopMic and the next StartMic, and the doc comment on SetAudioInput says so. SetAudioInput only stores the name. I deliberately do not make it restart the microphone, because the game already drives StartMic and StopMic itself and a hidden restart would fight that.

SetAudioInput treats null or an empty string as "back to DEFAULT_AUDIO_INPUT". That keeps CurrentAudioInput non-null, so the equality test in ResolveAudioInput never compares against null. A caller can therefore undo its choice without knowing the default name.

Setup decides availability from GameData flags. After that decision I add one check: if the detector would be available but ResolveAudioInput returns null, isDetectorAvailable becomes false. Everything downstream already respects that flag. The debug UI and StartMic are skipped, and StartDetection returns at its first line without touching audioSauce. ToggleToDetectorInit still runs at the end of Setup, as its comment says it does for the unavailable case, so the counters and step are reset the same way.

StartMic can be called by the scene controller on its own, not only through Setup, so it needs its own guard. If ResolveAudioInput returns null there, StartMic returns before creating the AudioSource. Update already returns early when audioSauce is missing, so nothing else has to change. Previously StartMic would have built a source around a clip from a missing device. Now it leaves the source absent, which the class already treats as "not recording".

In StopMic, Microphone.End is called only when activeAudioInput is non-null. Before any StartMic there is nothing to end. Today's code calls End on the fixed name regardless, which was harmless but meaningless. I do not clear activeAudioInput in StopMic. Destroy takes effect at the end of the frame, and an Update in that same frame could otherwise call GetPosition with null. The next StartMic overwrites the value anyway. The comment above StopMic changes to say it ends the device StartMic chose.

Update changes only in the GetPosition argument. The restart logic after it stays as it is: the 0.03 second buffer, and timeSamples set 720 samples behind the write head. It still relies on the clip recording at 24000 Hz, and StartMic still passes 24000 to Microphone.Start. I leave frequency negotiation per device alone, because the freq constant and the bin ranges are tuned together and that is a separate concern.

For debug mode, SetupUI gains one more GUIText below the levels line, at heightStart - 0.15f, in the same 14-point scaled font as the count, status, range and level labels. It reads "Mic: " plus the resolved name, or "none". SetupUI runs in Setup just before StartMic, with the same preference and the same device list, so the name it shows is the one StartMic then picks. It does not track later changes made through SetAudioInput, but those also do not take effect until the microphone is restarted.

With the change, the earlier example goes differently. Devices are { "USB Audio" } and the preference is the default. Setup finds a device, so the detector stays available. StartMic resolves "USB Audio" and records from it, and the spectrum reflects real input. With devices { "Built-in Microphone", "USB Audio" } and no call to SetAudioInput, the result is exactly today's: "Built-in Microphone" is chosen. On machines where the old name works, behaviour does not change. With an empty device list, Setup leaves isDetectorAvailable false and StartDetection does nothing, instead of waiting silently in STEP_DETECTING_TAKEOFF.

Existing callers keep working unchanged. Setup, StartDetection, ToggleToDetectorInit, StartMic, StopMic and the static event keep their signatures, and only SetAudioInput is new. Tests should cover the resolution rules: a listed preference wins, an unlisted preference falls back to the first device, and an empty list gives null and an unavailable detector. They should also check that SetAudioInput(null) restores the default, and that changing the preference while recording leaves StopMic ending the device actually started.

@@ -37,6 +37,7 @@
 	private bool isDetectorOn;
 	private GUIText countTimeText;
 	private GUIText statusText;
+	private GUIText micText;
 	
 	private GUIText freqValue1Text;
 	private GUIText freqValue2Text;
@@ -74,7 +75,17 @@
 	/// </summary>
 	public float[] spectrum = new float[WINDOW_SIZE];
     public const float freq = 24000;
-	private string CurrentAudioInput = "Built-in Microphone";
+	private const string DEFAULT_AUDIO_INPUT = "Built-in Microphone";
+	/// <summary>
+	/// Preferred recording device. StartMic uses it when Microphone.devices lists it and otherwise
+	/// falls back to the first listed device; SetAudioInput changes it.
+	/// </summary>
+	private string CurrentAudioInput = DEFAULT_AUDIO_INPUT;
+	/// <summary>
+	/// Device actually recording, chosen by StartMic; null until a microphone has been started.
+	/// StopMic and Update use this one, so a later change of preference cannot split them.
+	/// </summary>
+	private string activeAudioInput;
 	/// <summary>
 	/// Scales the averaged bin value before smoothing.
 	/// </summary>
@@ -109,6 +120,12 @@
 			isDetectorAvailable = false;
 		}
 		
+		// Without any recording device there is nothing to listen to, so detection stays off
+		// instead of waiting on a silent clip.
+		if (isDetectorAvailable && ResolveAudioInput() == null) {
+			isDetectorAvailable = false;
+		}
+		
 		if (isDetectorAvailable) {
 			if (GameData.USE_DETECTOR_DEBUG_MODE) {
 				SetupUI();
@@ -124,10 +141,14 @@
 	public void StartMic() {
 		// Creates the source only once; after StopMic destroys it, a later call builds a new one.
 		if (!audioSauce) {
+			activeAudioInput = ResolveAudioInput();
+			// No microphone at all: leave the source missing, so Update keeps returning early.
+			if (activeAudioInput == null) return;
+			
 			audioSauce = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-			// Records the named device into a 1-second looping clip at 24000 Hz, matching the freq
+			// Records the chosen device into a 1-second looping clip at 24000 Hz, matching the freq
 			// constant used in Update.
-			audioSauce.clip = Microphone.Start(CurrentAudioInput, true, 1, 24000);
+			audioSauce.clip = Microphone.Start(activeAudioInput, true, 1, 24000);
 			
 			audioSauce.loop = true;
 			// Muted so the playing microphone clip can be analysed without being heard.
@@ -136,9 +157,11 @@
     }
 	
 	public void StopMic() {
-		// Ends recording and removes the source, after which Update returns early until StartMic
-		// rebuilds it.
-		Microphone.End(CurrentAudioInput);
+		// Ends recording on the device StartMic chose and removes the source, after which Update
+		// returns early until StartMic rebuilds it.
+		if (activeAudioInput != null) {
+			Microphone.End(activeAudioInput);
+		}
 		
 		if (audioSauce) {
 			audioSauce.clip = null;
@@ -199,6 +222,15 @@
 		levelText.fontSize = Mathf.FloorToInt(14 * scaleFactor);
 		levelText.text = "v0.6, Level: " + takeoffInitLevelValue1.ToString() + "-" + takeoffInitLevelValue2.ToString() + " / " + takeoffLevelValue1.ToString() + "-" + takeoffLevelValue2.ToString();
 		
+		//*** microphone
+		GameObject _micClone = new GameObject("GUIText");
+		micText = (GUIText)_micClone.AddComponent(typeof(GUIText));
+		micText.transform.position = new Vector3(0.1f, heightStart - 0.15f, 0);
+		micText.fontSize = Mathf.FloorToInt(14 * scaleFactor);
+		// Setup runs StartMic right after this, with the same preference and device list.
+		string _micName = ResolveAudioInput();
+		micText.text = "Mic: " + (_micName != null ? _micName : "none");
+		
 	}
 	
 	public void StartDetection() {
@@ -225,7 +257,7 @@
 		
 
 		float minBuffer = 0.03f;
-		int pos = Microphone.GetPosition(CurrentAudioInput);
+		int pos = Microphone.GetPosition(activeAudioInput);
 		
 		// MacBook 11" need this to keep audio playing
 		if (pos / freq > minBuffer && !audioSauce.isPlaying)
@@ -343,4 +375,23 @@
 			statusText.text = "Status: detected!";
 		}
 	}
+	
+	/// <summary>
+	/// Sets the preferred recording device by name; null or empty restores the built-in default.
+	/// A running microphone keeps its device until StopMic and the next StartMic.
+	/// </summary>
+	public void SetAudioInput(string deviceName) {
+		CurrentAudioInput = string.IsNullOrEmpty(deviceName) ? DEFAULT_AUDIO_INPUT : deviceName;
+	}
+	
+	private string ResolveAudioInput() {
+		string[] devices = Microphone.devices;
+		if (devices == null || devices.Length == 0) return null;
+		
+		for (int i = 0; i < devices.Length; i++) {
+			if (devices[i] == CurrentAudioInput) return devices[i];
+		}
+		// The preferred name is not listed on this machine, so use the first device instead.
+		return devices[0];
+	}
 }
